The ElevationInstance constructor builds the document container lifetime manager before the instance is complete. The manager gets the instance and the virtual container factory while Parent is still null. If the elevation argument is null, or if building the synchronization container throws, the constructor fails after the manager already exists. Nobody ever disposes that manager, because the half-built instance never reaches a caller. Construction should never leave an undisposed manager behind, and a container created by an override should always see an instance whose Parent is set. Valid calls must behave exactly as they do today.

The constructor does three things in this order. It creates DocumentContainerLifetimeManager and passes it `this` and the virtual CreateDocumentContainer. It then assigns Parent, throwing ArgumentNullException when elevation is null. Finally it builds SynchronizationContainer. The existing comment admits the ordering problem: "This line runs before Parent is assigned." The manager is the only thing this class disposes explicitly, in Dispose(true). So it is the one object that must not outlive a failed construction.

There are two failure paths. The first is a null elevation. The manager is already built at that point, and the throw means the caller never gets a reference to dispose. The second is an exception from the SynchronizationContainer constructor, with the same result. In both cases Dispose(true) never runs, and whatever the manager holds is left for the finalizer path at best. Dispose(false) deliberately skips the manager, so even that does not release it.

Parent is also unset when the manager is built. I do not know whether DocumentContainerLifetimeManager creates its container at once or on first access through GetCoreObject. If it creates it at once, a DocumentContainer, or an override of CreateDocumentContainer, that reads the parent instance's Parent would get null. The CanEdit and Edit requests in this class need Parent.Id, so a document container probably addresses the instance the same way. The comment on SynchronizationContainer says it is built after Parent "so the container receives a fully linked instance". The document container deserves the same guarantee.

My fix reorders the constructor and guards the rest. Parent is assigned first, so a null elevation throws before anything disposable exists. The manager is created next, when Parent is already set. SynchronizationContainer is built inside a try block. Its catch disposes the manager and rethrows with a bare `throw;`, so the original exception type and stack reach the caller unchanged. Assigning the get-only SynchronizationContainer inside the try is legal in a constructor, and so is the readonly field before it.

I considered wrapping the whole body in one try/catch and keeping the old order. The catch would then have to test whether the manager had been assigned. It would also still hand the factory an instance without a Parent. Reordering solves both problems with less code. Another option is to check elevation in the base(...) argument list, but the base constructor does not take the elevation, so there is nothing to hook into. Making the manager lazy would be a change to another class and is outside this file's job.

Take `new ElevationInstance(factory, id, null, info)` as an example. Today the manager is constructed, then ArgumentNullException("elevation") is thrown and the manager is orphaned. With the fix, the same ArgumentNullException with the same parameter name is thrown, and no manager, container or synchronization container is ever created. In the second example, SynchronizationContainer's constructor throws. Today that exception propagates and the manager is orphaned. With the fix, the manager's Dispose runs first and then the identical exception propagates.

The valid path is unchanged for callers. Elevation constructs instances by passing `this` as the elevation, which is never null. Those instances end up with the same Parent, the same manager wired to CreateDocumentContainer, and the same SynchronizationContainer. Only the order of the first two assignments differs. Dispose and every service method are untouched.

One edge remains, and it exists today as well. CreateDocumentContainer is virtual, and the manager gets it during the base part of construction. If the manager calls it eagerly, a subclass override runs before the subclass constructor body, so the subclass's own fields may not be set yet. I cannot fix that here without changing the factory contract. I will state it honestly in the doc comment of CreateDocumentContainer, together with the new guarantee that Parent is set. The lifetime manager field's comment also gets a sentence saying it is released if construction fails.

The comments that become false have to change. The "This line runs before Parent is assigned" remark goes. The null-check comment now says that nothing disposable exists yet when it throws. The field's doc comment now covers the failed-construction case as well as Dispose(true).

A test should pin down three things. A null elevation throws ArgumentNullException with the parameter name "elevation", and a subclass overriding CreateDocumentContainer records no call and creates no manager. A subclass override that inspects `parent` sees a non-null Parent on the passed instance. Normal construction through Elevation still yields a DocumentContainer and a SynchronizationContainer. The disposal-on-failure path is hard to trigger from outside, because SynchronizationContainer is not injectable. It is probably best covered by review rather than by a contrived test.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Owns the document container of this instance and is disposed in Dispose(true).
         /// Subclasses may read it but must not dispose it themselves.
+        /// It is created only after Parent is set. If the constructor fails after creating it, it is
+        /// disposed there before the exception leaves the constructor.
         /// </summary>
         protected readonly DocumentContainerLifetimeManager DocumentContainerLifetimeManager;
 
@@ -44,13 +46,25 @@
         internal ElevationInstance(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId, IElevation elevation, IElevationInstanceInfo elevationInstanceInfo) 
             : base(serviceFactory, coreObjectId, elevationInstanceInfo)
         {
+            // A null elevation throws here, before anything that needs disposing has been created.
+            // Every service call below needs Parent.Id.
+            Parent = elevation ?? throw new ArgumentNullException(nameof(elevation));
             // The factory is bound to the virtual CreateDocumentContainer, so an override decides
-            // which container type is created. This line runs before Parent is assigned.
+            // which container type is created. Parent is already assigned here, so the container
+            // sees a linked instance even if the manager creates it at once.
             DocumentContainerLifetimeManager = new DocumentContainerLifetimeManager(serviceFactory, this, CreateDocumentContainer);
-            // A null elevation throws here. Every service call below needs Parent.Id.
-            Parent = elevation ?? throw new ArgumentNullException(nameof(elevation));
-            // Built after Parent is set, so the container receives a fully linked instance.
-            SynchronizationContainer = new SynchronizationContainer(this);
+            try
+            {
+                // Built after Parent is set, so the container receives a fully linked instance.
+                SynchronizationContainer = new SynchronizationContainer(this);
+            }
+            catch
+            {
+                // The instance never reaches its caller, so Dispose is never called on it. The
+                // manager it already owns is released here instead of being left behind.
+                DocumentContainerLifetimeManager.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -206,6 +220,8 @@
         /// <summary>
         /// Override to supply a different IDocumentContainer. It receives the same service factory,
         /// Id and parent that the lifetime manager was built with.
+        /// When it runs, Parent of the passed instance is already set. Fields of a subclass may still
+        /// be unset if the lifetime manager creates the container during construction.
         /// </summary>
         protected virtual IDocumentContainer CreateDocumentContainer(IServiceFactory<IApiService> serviceFactory, Guid coreObjectId,
             ICoreObjectWithDocuments parent)
